Card interactions are shared through a single static state, but releases are not checked against the card that started them. With two fingers down, lifting the second finger over another card rotates that card instead of the pressed one. An end-drag arriving on a card that does not own the current drag resolves the wrong card and leaves the dragged one stranded. If the rotation lock turns on between press and release, the click never closes, so the hints stay up and later presses are ignored. Each release should only act on the card that owns the interaction, and should always close it.

Today `CardState` records who owns an interaction only for drags. `BeginDrag(cthis)` sets `context`, but `BeginClick()` only switches `_cardState` to `State.CLICK`, so while a click is in progress `context` stays null. `OnPointerUp` then checks only `CardState.IsClicking() && !card.m_CardRotationLock`. That means any card receiving a pointer-up while the shared state is CLICK will rotate itself, broadcast `OnCardClickEnded` for itself and end the click.

This goes wrong with two fingers. Finger one presses card A while `touchCount` is 1, so `OnPointerDown` passes and the state becomes CLICK. Finger two then lands on card B. Because `touchCount` is now 2, B starts nothing. If finger two lifts first, B's `OnPointerUp` sees CLICK with B's rotation lock off, so B rotates and the click ends. When finger one lifts, A finds the state IDLE and does not rotate. The press landed on A, but B is the card that turned.

`OnEndDrag` has the same blind spot for drags. `OnBeginDrag` and `OnDrag` both test `CardState.IsNotThisContext(this)` and hand the stray event to `CardState.context.EndDragLast()`. `OnEndDrag` only tests `IsDragging()`. The comment in `IsNotThisContext` already says fast gestures can deliver pointer events to another `CardEvent` before the owner's own end-drag arrives. Suppose card B receives an end-drag while A owns the drag. B moves itself to the pointer with `AdjustPosition()` and runs `EndDrag()` using its own `startPosition`, which may be stale or unset if B was never dragged. It then offers B to `OnCardDragEnd` and resets the shared state. A stays wherever the finger left it and is never placed or sent back.

The third problem also sits in `OnPointerUp`. If `m_CardRotationLock` becomes true between press and release, the whole block is skipped. `EndBoost()` never runs, so the hints shown by `MelveviaState.ShowHintCards` stay visible, and `EndClick()` never runs, so the state stays in CLICK. `OnPointerDown` requires `IsIdle()`, so every later tap is ignored until some drag happens to reset the state. The camera controller also checks for idle or locked before acting, so it is probably held up as well.

My fix is to give clicks an owner, the same way drags have one. A new `BeginClick(CardEvent cthis)` overload sets CLICK and stores the card in `context`, and `OnPointerDown` calls it with `this`. The parameterless `BeginClick()` stays exactly as it is, because existing tests call it and expect `IsClicking()` and `CanDrag()` afterwards. `EndClick()` already clears `context`, and `Init()`, `EndDrag()` and `EndMove()` reset it, so a click owner cannot outlive its click.

Storing the owner in `context` rather than in a separate field means `IsNotThisContext` works unchanged for both kinds of interaction. It returns true only when `context` is set and differs from the caller, so a click begun through the old `BeginClick()` with no owner still closes on any release, as it does today. A separate click-owner field would duplicate that check and need its own resets in `Init`, `EndDrag` and `EndMove`.

Putting the owner in `context` has one consequence. `OnBeginDrag` currently requires `CardState.context == null`, and a press on an idle card without rotation lock begins a click, so that check would now refuse the pressed card's own drag. I change that condition to `!CardState.IsNotThisContext(this)`. An unowned state and the card's own click both pass it; a click owned by another card does not. The `EndDragLast()` paths are untouched: every call to them is guarded by `IsDragging()`, so they never act on a click owner.

`OnPointerUp` now acts only when `IsClicking()` holds and `IsNotThisContext(this)` is false. Inside that block it always calls `EndBoost()`. If the rotation lock is set, it calls `EndClick()` and returns without rotating and without broadcasting `OnCardClickEnded`, since that event was only ever sent along with a rotation. The unlocked path keeps its order: rotate, broadcast, then `EndClick()`. `OnEndDrag` gets the same guard as `OnDrag`: a non-owner passes the drag to `CardState.context.EndDragLast()` and returns before touching its own position.

With the new lines the two-finger case runs differently. B's early release hits `IsNotThisContext(B)` and does nothing. A's release then rotates A, broadcasts for A and returns the state to IDLE. In the stray end-drag case, A snaps to its `lastPosition` and is resolved through its own `EndDrag`, while B is not moved and not offered to `OnCardDragEnd`. The comment on `CardState` that says `context` is only the dragged card is updated, and the comment on `OnPointerUp` is extended.

A test should call `BeginClick` with one `CardEvent` and check that `IsNotThisContext` is false for that card and true for another, that `IsClicking()` and `CanDrag()` still hold, and that `EndClick()` leaves `IsIdle()` true with `IsNotThisContext` false for any caller. The existing sequence using the parameterless `BeginClick()` must still pass unchanged.

@@ -67,7 +67,9 @@
                     return;
                 }
 
-                if (CardState.CanDrag() && CardState.context == null)
+                // The click begun by this card's own press owns the context, so only an unowned
+                // state or this card's click may turn into a drag.
+                if (CardState.CanDrag() && !CardState.IsNotThisContext(this))
                 {
                     CardState.BeginDrag(this);
 
@@ -107,6 +109,14 @@
     {
         if (Input.touchCount < 2 && !card.m_CardLock && CardState.IsDragging())
         {
+            // Only the card that owns the drag may finish it; a stray end-drag on another card
+            // resolves the owner instead of moving and placing this card.
+            if( CardState.IsNotThisContext(this) )
+            {
+                CardState.context.EndDragLast();
+                return;
+            }
+
             AdjustPosition();
 
             EndDrag();
@@ -117,10 +127,19 @@
     {
         
         // Rotating on release only happens when the press started a click, which BeginClick sets
-        // in OnPointerDown.
-        if ((CardState.IsClicking() && !card.m_CardRotationLock))
+        // in OnPointerDown, and only for the card that received that press: a release reaching
+        // another card (a second finger lifted first) must not rotate it or close the click.
+        if (CardState.IsClicking() && !CardState.IsNotThisContext(this))
         {
             EndBoost ();
+
+            // The rotation lock may have been set since the press. The click is still closed so
+            // the shared state does not stay in CLICK.
+            if (card.m_CardRotationLock)
+            {
+                CardState.EndClick();
+                return;
+            }
 
 
             card.Rotate();
@@ -140,7 +159,7 @@
         if ( (Input.touchCount < 2 && !card.m_CardRotationLock) && CardState.IsIdle()
          )
         {            
-            CardState.BeginClick();
+            CardState.BeginClick(this);
 
             MelveviaState.ShowHintCards(this.gameObject.GetComponent<Card>());
 
@@ -235,7 +254,7 @@
 
 /// <summary>
 /// One card interaction at a time, shared by all cards through static state; context is the card
-/// being dragged.
+/// being clicked or dragged.
 /// </summary>
 public class CardState:MonoBehaviour
 {
@@ -334,6 +353,16 @@
          _cardState = State.CLICK;
     }
     
+    /// <summary>
+    /// Starts a click owned by the given CardEvent, so that only that card may close it on release
+    /// or turn it into a drag.
+    /// </summary>
+    public static void BeginClick(CardEvent cthis)
+    {
+        _cardState = State.CLICK;
+        context = cthis;
+    }
+
     public static void EndClick()
     {
         _cardState = State.IDLE;
